The kill row goes out of step with the player it shows. When the killer switches preset while the row is up, the cards are rebuilt, but the level badges, their colours and the kill highlight still describe the old preset. The row is also reused between kills, so a killing item without table data leaves the earlier kill's marks and levels in place, and an unlisted grade keeps the last colour. Levels, colours and highlight should always match the player, preset and kill on display, with gear still credited after its spawned object is gone. Other rows should behave as before.

SetLastAttackCard does all its work at the moment it is called and keeps nothing. It lights four objects by comparing killItem with the cards in Presets[0], then writes levels and background colours from the preset slot equal to nowShowPreset. Both depend on which preset is shown, and that can change later. SetPresetChange handles the change by calling Initialize(m_matchingInfo), either at once when the row is active or from OnEnable when isNeedPresetUpdate is set. Initialize moves nowShowPreset to the new selection, and neither it nor the two places that call it return to the kill marks.

This happens in ordinary play. The in-game controller forwards a room actor's current preset to the kill row while that row is up for the same actor, and it calls SetLastAttackCard only when a kill is being presented. So a killer who changes preset while the victim is still looking at the row gets new cards under old badges.

Take a killer whose preset 0 holds weapon A and whose preset 1 holds weapon B, with different item levels, killing with A while preset 0 is shown. At present killItemObjects[1] lights and the badges show preset 0's levels. After SetPresetChange(1) nowShowPreset is 1, yet killItemObjects[1] is still lit, now over weapon B, and the badges still carry preset 0's levels. With the new code the rebuild draws the kill again: B is not A, so killItemObjects[1] goes off, and the badges take the items of slot 1. Going back to preset 0 lights it again, because the kill is still recorded.

The remedy is for the row to remember the kill and be able to draw it again. SetLastAttackCard becomes the step that records, and the drawing moves into RefreshLastAttack, which reads only the recorded state and the preset now shown. RebuildPreset calls Initialize as before and then RefreshLastAttack if a kill was on display. Both the immediate and the deferred path go through it, so a row that was inactive during the change comes back right as well.

The simplest alternative is to store killItem and call SetLastAttackCard again after a rebuild. That fails for gear that spawns objects. IsGearObject credits a gear by searching the live entity list for an object owned by actorId whose table code is the kill item and whose spawnItemCode is that gear. By the time the preset changes, the object has probably gone from the list, and the same search would then come back empty and drop a correct highlight.

So I resolve the credit once, at the time of the kill, and keep the answer. CollectLastAttackSources stores the kill item itself and the spawnItemCode of every matching object. Suppose the kill item is T, spawned from gear G, and G sits in the first gear slot. Today IsGearObject(G, T) is true only while such an object is in the list. The new record is T and G, and the gear highlight asks whether the card's code is among them, so it stays lit after the object is gone. At the moment of the kill both forms give the same answer for the character's action item and for both gears.

The character's own code and the weapon are compared with the kill item alone today, without the spawned-object rule, and I keep that distinction. It would be easy to test all four cards against the recorded sources, but that would widen what counts as a weapon kill, which nobody has asked for.

Reuse of the row is the second half of the problem. When GetItemTable(killItem, 1) returns null, the present method leaves before touching anything, so the highlight, levels and colours of the previous kill stay under the new killer's name. The levels do not depend on the kill item at all, so there is no reason to skip them. Now such a kill records no sources, all four highlights go off, and the badges still show the current killer's preset.

The badge colours have the same weakness on a smaller scale. The grade loop writes a colour only on a match, so an item whose grade is missing from gradeColors, or that has no table row, keeps whatever the previous item left there. If one kill paints a badge with a listed grade's colour and the next item has an unlisted grade, the badge keeps the first colour today. I store each background's own colour before the first write and start every pass from it, so the second badge returns to its initial look. A listed grade ends with exactly the colour it gets now.

The item list needs care too, because the drawing now also runs after a preset change. The loop today indexes m_itemList by the number of badges, so a shorter list throws, and a null list leaves the old text. A badge with no item behind it now gets empty text and its initial colour. I look the slot up by index, which treats a missing slot like a missing list, and hold the items as IList<PresetSlotItem> because all I need is a count and an indexer.

Rows that never present a kill must not be affected. The MVP screen calls Initialize and SetRecords only, and the team rows probably do the same. For them hasLastAttack stays false, RebuildPreset does no more than Initialize, and neither their badges nor their highlight objects are written.

Initialize from outside means the row is being given to somebody, so it drops hasLastAttack. Without that, a later preset change could bring one player's kill back onto another player's row. I do not switch the highlight objects off there. The controller follows Initialize with SetLastAttackCard, which now always writes all four when they are set, and turning them off and on between the two calls could restart any animation they carry. RebuildPreset carries the flag across its own call to Initialize, which keeps that method as the single entry point for filling the row.

The public signatures stay as they are. What a caller can notice is that badges and highlights follow a preset change, that a kill item without a table row clears the highlights and still refreshes the levels, that unlisted grades fall back to the initial colour, and that a short, null or missing item list gives blank badges. The early return for missing Presets stays first, so in that case nothing is recorded.

A test should pin down the switch from preset 0 to 1 and back, on an active row and on one that is inactive during the change and then enabled. It should cover a spawned-object kill where the object leaves the entity list before the switch, and a second kill with an unknown item right after a known one. It should also check an unlisted grade following a listed one, an item list shorter than the badges, and a row that only ever sees Initialize, whose badge text and colours must stay untouched through a preset change.

@@ -1,10 +1,11 @@
 /*
  * Shows one player row of the in-game scoreboard, extending the matching preset display.
  * Initialize records the preset shown and marks the row that belongs to the local player.
- * SetRecords writes kills, score and the display name. SetLastAttackCard highlights which card in
- * the first preset made the kill and colours the level backgrounds by item grade. SetPresetChange
- * rebuilds at once while active; otherwise it sets isNeedPresetUpdate, and OnEnable then performs
- * the rebuild.
+ * SetRecords writes kills, score and the display name. SetLastAttackCard records the kill shown by
+ * the row, highlights which card in the first preset made it and colours the level backgrounds by
+ * item grade. SetPresetChange rebuilds at once while active; otherwise it sets isNeedPresetUpdate,
+ * and OnEnable then performs the rebuild. A rebuild keeps the recorded kill and draws it again for
+ * the preset now shown.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,24 @@
 	/// </summary>
 	private bool isNeedPresetUpdate;
 
+	/// <summary>
+	/// True while the row presents a kill. Initialize drops it; a preset rebuild carries it over.
+	/// </summary>
+	private bool hasLastAttack;
+
+	private ITEM_CODE lastAttackItem;
+
+	/// <summary>
+	/// Codes credited with the kill: the item itself and the gears that spawned it. Resolved when
+	/// the kill is recorded; empty when the item has no table row.
+	/// </summary>
+	private List<ITEM_CODE> lastAttackSources = new List<ITEM_CODE>();
+
+	/// <summary>
+	/// Background colours of the level badges before the first grade colour is written.
+	/// </summary>
+	private Color[] defaultLevelColors;
+
 	public GameObject cardHangerLastAttackItem;
 
 	public UITexture texture_Character;
@@ -58,6 +77,8 @@
 		base.Initialize(_matchingInfo, _presetIndexList);
 		nowShowPreset = m_matchingInfo.m_selectPreset;
 		isNeedPresetUpdate = false;
+		// The row may now belong to another player, so the recorded kill no longer applies.
+		hasLastAttack = false;
 		bool isMySlot = false;
 		RoomActorInfo roomActorInfo = XEntityManager.Instance.nowRoomActorInfo.Find((RoomActorInfo i) => i.m_actorId == BSM_NetClient.Instance.myActorID);
 		if (roomActorInfo != null)
@@ -105,38 +126,60 @@
 		{
 			return;
 		}
-		ITEM_Table.Row itemTable = GameDesignDataExtend.GetItemTable(killItem, 1);
-		if (itemTable == null)
-		{
-			return;
-		}
+		hasLastAttack = true;
+		lastAttackItem = killItem;
+		lastAttackSources.Clear();
+		if (GameDesignDataExtend.GetItemTable(killItem, 1) != null)
+		{
+			CollectLastAttackSources(killItem);
+		}
+		RefreshLastAttack();
+	}
+
+	/// <summary>
+	/// Draws the recorded kill and the item levels for the preset now shown.
+	/// </summary>
+	private void RefreshLastAttack()
+	{
 		// The four highlights are character (its own code or its class action item), weapon, gear
 		// 1 and gear 2, all from Presets[0]. They are updated only when at least four objects are
-		// set.
+		// set, and all go off when the kill item has no table row.
 		if (killItemObjects != null && 4 <= killItemObjects.Length)
 		{
-			killItemObjects[0].SetActive(Presets[0].cardCharacter.m_Table.CODE == killItem || IsGearObject(Presets[0].cardCharacter.m_Table.CLASS_ACTION_ITEM, killItem));
-			killItemObjects[1].SetActive(Presets[0].cardWeapon.m_Table.CODE == killItem);
-			killItemObjects[2].SetActive(IsGearObject(Presets[0].cardGear1.m_Table.CODE, killItem));
-			killItemObjects[3].SetActive(IsGearObject(Presets[0].cardGear2.m_Table.CODE, killItem));
-		}
-		// Levels come from the preset slot equal to nowShowPreset. The loop indexes the item list
-		// by the number of badges, so the list needs at least that many items.
-		PresetSlotInfo presetSlotInfo = m_matchingInfo.m_presetInfo.Find((PresetSlotInfo i) => i.m_presetSlot == nowShowPreset);
-		if (presetSlotInfo.m_itemList == null)
-		{
-			return;
-		}
+			bool isKnownItem = lastAttackSources.Count > 0;
+			killItemObjects[0].SetActive(isKnownItem && (Presets[0].cardCharacter.m_Table.CODE == lastAttackItem || lastAttackSources.Contains(Presets[0].cardCharacter.m_Table.CLASS_ACTION_ITEM)));
+			killItemObjects[1].SetActive(isKnownItem && Presets[0].cardWeapon.m_Table.CODE == lastAttackItem);
+			killItemObjects[2].SetActive(lastAttackSources.Contains(Presets[0].cardGear1.m_Table.CODE));
+			killItemObjects[3].SetActive(lastAttackSources.Contains(Presets[0].cardGear2.m_Table.CODE));
+		}
+		if (defaultLevelColors == null)
+		{
+			defaultLevelColors = new Color[levelObjects.Length];
+			for (int j = 0; j < levelObjects.Length; j++)
+			{
+				defaultLevelColors[j] = levelObjects[j].sprite_bg.color;
+			}
+		}
+		// Levels come from the preset slot equal to nowShowPreset. A badge without an item is
+		// blanked, so nothing of an earlier player or preset stays on it.
+		int slotIndex = m_matchingInfo.m_presetInfo.FindIndex((PresetSlotInfo i) => i.m_presetSlot == nowShowPreset);
+		IList<PresetSlotItem> items = ((slotIndex < 0) ? null : m_matchingInfo.m_presetInfo[slotIndex].m_itemList);
 		for (int j = 0; j < levelObjects.Length; j++)
 		{
-			PresetSlotItem item = presetSlotInfo.m_itemList[j];
+			levelObjects[j].sprite_bg.color = defaultLevelColors[j];
+			if (items == null || items.Count <= j)
+			{
+				levelObjects[j].label_level.text = string.Empty;
+				continue;
+			}
+			PresetSlotItem item = items[j];
 			levelObjects[j].label_level.text = item.m_level.ToLevelString();
-			itemTable = GameDesignDataExtend.GetItemTable(item);
+			ITEM_Table.Row itemTable = GameDesignDataExtend.GetItemTable(item);
 			if (itemTable == null)
 			{
 				continue;
 			}
-			// The first matching grade wins; an item whose grade is not listed keeps its previous
+			// The first matching grade wins; an item whose grade is not listed keeps the default
 			// colour.
 			for (int k = 0; k < gradeColors.Length; k++)
 			{
@@ -150,16 +193,13 @@
 	}
 
 	/// <summary>
-	/// Returns true when the codes are equal. Otherwise it returns true when a gear object owned by
-	/// this row's actor has object_Item as its table code and was spawned from gear_Item, so a kill
-	/// by a spawned object credits the gear that spawned it.
-	/// </summary>
-	private bool IsGearObject(ITEM_CODE gear_Item, ITEM_CODE object_Item)
-	{
-		if (gear_Item == object_Item)
-		{
-			return true;
-		}
+	/// Records killItem and the spawnItemCode of every gear object that is owned by this row's actor
+	/// and has killItem as its table code, so a kill by a spawned object credits the gear that
+	/// spawned it, even after the object is gone.
+	/// </summary>
+	private void CollectLastAttackSources(ITEM_CODE killItem)
+	{
+		lastAttackSources.Add(killItem);
 		for (int i = 0, count = XEntityManager.Instance._entityList.Count; i < count; i++)
 		{
 			if (XEntityManager.Instance._entityList[i].entityType == OBJECT_TYPE.OBJECT)
@@ -169,13 +209,26 @@
 				{
 					continue;
 				}
-				if (xGearObject.owner.index == actorId && xGearObject.table.CODE == object_Item && xGearObject.spawnItemCode == gear_Item)
+				if (xGearObject.owner.index == actorId && xGearObject.table.CODE == killItem)
 				{
-					return true;
+					lastAttackSources.Add(xGearObject.spawnItemCode);
 				}
 			}
 		}
-		return false;
+	}
+
+	/// <summary>
+	/// Fills the row again for the selected preset and keeps presenting the recorded kill, if any.
+	/// </summary>
+	private void RebuildPreset()
+	{
+		bool isKillShown = hasLastAttack;
+		Initialize(m_matchingInfo);
+		if (isKillShown)
+		{
+			hasLastAttack = true;
+			RefreshLastAttack();
+		}
 	}
 
 	public void SetPresetChange(int presetNum)
@@ -197,7 +250,7 @@
 		// An active row rebuilds at once; an inactive row defers the rebuild to OnEnable.
 		if (base.gameObject.activeInHierarchy)
 		{
-			Initialize(m_matchingInfo);
+			RebuildPreset();
 		}
 		else
 		{
@@ -209,7 +262,7 @@
 	{
 		if (isNeedPresetUpdate)
 		{
-			Initialize(m_matchingInfo);
+			RebuildPreset();
 		}
 	}
 }
